SortByItems always sorts the whole list as one run, so an item marked as a separator is ordered by its text like any other. A list that is divided into groups loses that division: entries move into other groups, and the separator lands wherever its text falls. Callers should be able to ask for a sort that leaves each separator at its position and orders only the items between separators, by the same rules as today: shown text, current culture, ignoring case, equal texts in their existing order. Sorting without asking for this must give what it gives now.

SortByItems takes the complete list, runs it through one OrderBy on the Item text with StringComparer.CurrentCultureIgnoreCase, then clears the list and adds the sorted items back. Nothing in that ordering looks at the Separator flag that a ValuePair carries. For a flat list this is right. For a list in which separators mark off groups, the grouping is carried only by position, and position is exactly what the sort rewrites.

Take five items in this order: Pear, apple, a separator whose text is Services, Zebra, Mango. The present sort gives apple, Mango, Pear, Services, Zebra. Mango has moved ahead of the separator into the group of Pear and apple, and the separator has gone from index 2 to index 3 merely because its text sorts there. With the groups kept, I want apple, Pear, Services, Mango, Zebra: the separator stays at index 2 and each side is ordered for itself.

I make this an option rather than a change to the existing behaviour. ReorderControl calls SortByItems() without arguments and writes the result out as JSON, so its order must not shift. The parameterless method therefore stays and passes false to a new overload with a bool parameter. With false, the overload hands the whole range from 0 to Count to the same ordering, so Pear, apple, Services, Zebra, Mango still comes out as apple, Mango, Pear, Services, Zebra. I prefer two methods to an optional parameter on the existing one, because that would change the signature that already compiled callers bind to.

One tempting shortcut is to keep a single OrderBy and put a group number in front of the text as the first key. It needs a counter computed for every item beforehand, and the separator itself still needs a special rule so that it stays at the boundary of its group instead of sorting among the entries. Walking the list once and sorting each run as a separator is met says the same thing more directly. The ordering itself lives in one small private helper that takes a start and an exclusive end, so the grouped and ungrouped sorts cannot drift apart in comparer or in stability.

The edges fall out of that range form. A separator at the very start yields an empty run from 0 to 0, and two adjacent separators yield an empty run between them; in both cases nothing is appended before the separator itself. A separator at the end leaves a last run from Count to Count, which GetRange accepts with a length of zero. An empty list does the same with 0 and 0. A list with no separators has one run covering everything, so true and false give the same result there.

The replacement order is built completely in a separate list before Clear is called, as it is today. That matters because the walk reads this list by index while it works; emptying it early would lose the items. It also means that a failure while comparing still leaves the list as it was. OrderBy is a stable sort, so items with equal text keep their relative order inside each group, just as they do now across the full list.

The comments need care too. The class summary should say that separators divide the list into groups, since the new option rests on that reading, and the parameterless sort should state that it treats separators like any other item. One thing still has to be checked: a separator is probably a pure divider line. If some control sets the flag on a real, selectable entry, that entry would stay fixed at its place under the new option, which the caller should know before choosing it.

Tests should pin the five-item example under both values and under the parameterless call, which must match false. Beyond that I would cover a leading separator, two in a row, a trailing one and an empty list. A group holding "pear" followed by "Pear" should come out in that same order, which fixes both the ignored case and the stability.

@@ -7,7 +7,8 @@
   using System.Web;
 
   /// <summary>
-  /// The items of a list control; GetJSON gives them to the client script.
+  /// The items of a list control; GetJSON gives them to the client script. Items marked as
+  /// separator divide the list into groups.
   /// </summary>
   public class ValuePairArray : List<ValuePair>
   {
@@ -45,11 +46,37 @@
 
     /// <summary>
     /// Sorts the items by their shown text (current culture, ignoring case); items with equal
-    /// text keep their order.
+    /// text keep their order. Separators are sorted like any other item.
     /// </summary>
     public void SortByItems()
     {
-      List<ValuePair> sorted = this.OrderBy(vp => vp.Item, StringComparer.CurrentCultureIgnoreCase).ToList();
+      SortByItems(false);
+    }
+
+    /// <summary>
+    /// Sorts the items by their shown text (current culture, ignoring case); items with equal
+    /// text keep their order.
+    /// </summary>
+    /// <param name="aKeepGroups">
+    /// True leaves each separator at its position and sorts only the items between separators;
+    /// false sorts separators like any other item.
+    /// </param>
+    public void SortByItems(bool aKeepGroups)
+    {
+      List<ValuePair> sorted = new List<ValuePair>(Count);
+      int start = 0;
+      if (aKeepGroups)
+      {
+        for (int i = 0; i < Count; i++)
+        {
+          if (!this[i].Separator)
+            continue;
+          AppendSorted(sorted, start, i);
+          sorted.Add(this[i]);
+          start = i + 1;
+        }
+      }
+      AppendSorted(sorted, start, Count);
       Clear();
       AddRange(sorted);
     }
@@ -78,5 +105,15 @@
       sb.Append(']');
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends the items from aStart up to, but not including, anEnd to aTarget, sorted by
+    /// their shown text.
+    /// </summary>
+    private void AppendSorted(List<ValuePair> aTarget, int aStart, int anEnd)
+    {
+      List<ValuePair> range = GetRange(aStart, anEnd - aStart);
+      aTarget.AddRange(range.OrderBy(vp => vp.Item, StringComparer.CurrentCultureIgnoreCase));
+    }
   }
 }
